A custom object snap mode carries a local and a global name, but it cannot say whether something a user typed refers to it. Every prompt or command that takes a typed snap name has to do that comparison itself, including the leading underscore that marks a global name and the difference in letter case. We want the mode to answer that question directly. Whoever defines a mode should also be able to allow shortened names by giving the fewest characters that count. Modes defined as they are today should accept only complete names, and everything they already expose must stay the same.

The class stores what its constructors receive and hands it back through getters. LocalModeString returns m_localMode, GlobalModeString returns m_globalMode, and the other properties work the same way. Two of those values are names a person may type, yet nothing here relates typed text to them. Code with a string from a prompt has to fetch both names and apply the platform's naming convention by itself: a leading underscore means the global name, and plain text means the local one.

That convention is easy to get half right. Take a mode with the local name "Mitte" and the global name "Midway". Today a caller holding "_midway" who compares it with GlobalModeString gets no match, because the property returns "Midway" with no underscore and with a capital letter. Somebody has to strip the first character and ignore case, and each place that does so can drift from the others. The mode owns both names, so it is the natural place for the rule.

I add a public method, MatchesInput, that takes the typed text and returns a bool. If the text starts with an underscore, the rest is compared with the global name; otherwise the whole text is compared with the local name. For the mode above, "mitte" and "_midway" both give true, while "midway" gives false, because it is the global name without its marker. Accepting either name in either form would be looser, but then one mode's global name could shadow another mode's local name, and the underscore exists to prevent exactly that.

Snap names are commonly shortened when typed, so a full match alone would be of limited use. How short is still safe depends on which other modes are loaded, and only the author of a mode can judge that. I therefore make it a value given at construction, the fewest characters that count, and not a fixed number in the class. With that value at 3, "mit" and "_mid" match the example mode, while "mi" and "_mi" do not. The underscore is removed before counting, so it never helps a short input reach the minimum.

The value arrives through a further constructor that takes the display string and then the length. It chains to the constructor that takes the bitmap and display string, so those assignments are not written out again. A settable property would have been shorter, but the header comment says that all values are fixed by a constructor and exposed read-only, and I want that to stay true. An optional parameter on an existing constructor would change its compiled signature and break assemblies already built against it, so a separate overload is the safer route.

Modes built through the existing constructors never assign the new field, so it stays 0, and I let 0 mean that only complete names are accepted. The new constructor rejects anything below 1 with ArgumentOutOfRangeException. A caller who asks for abbreviations with a length of 0 or a negative number has made a mistake, and quietly turning abbreviations off would hide it. A minimum longer than the name itself is harmless: the complete name still matches, and no shorter form does.

Some inputs need a definite answer. Null and empty text give false, and so does a lone underscore, since nothing remains after it. The constructors do not check their strings, so a name may be null, and the comparison returns false for that instead of throwing. Text longer than the name never matches. Case is ignored with an ordinal comparison, so the result does not shift with the user's regional settings. I do not trim spaces, because cleaning up raw input belongs to whoever reads it. A local name that itself begins with an underscore cannot be matched through this method, which follows from the convention.

Existing users should notice nothing. The program also recovers a CustomObjectSnapMode by casting the target of a GCHandle, and that returns the same object as before, now with one more question it can answer. The method only reads managed fields and does not touch the native pointer. It also does not teach the platform's own snap prompt any new abbreviations; that side probably parses its keywords separately, and whether its rule agrees with this one still has to be checked. The comments on the class and on the four-argument constructor need a few words so that they describe the new behaviour.

Tests should pin down the example mode with a minimum of 3: true for "Mitte", "MIT" and "_midw", and false for "mid", "mi", "_", "Mittel", empty text and null. The same names passed to the four-argument constructor should accept "mitte" and refuse "mit", with the reported minimum at 0. A last case should show that a length of 0 passed to the new constructor throws, and that 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the strings, glyph and optional bitmap that describe a custom object snap mode. All values
  * are fixed by a constructor and exposed through read-only properties. The base wrapper's native
- * pointer can be read as an AcMgOsnapMode.
+ * pointer can be read as an AcMgOsnapMode. MatchesInput tells whether typed text names the mode,
+ * by its local name or by its global name after an underscore.
  */
 using System;
 using Autodesk.AutoCAD;
@@ -19,6 +20,7 @@
         string m_tooltip;
         System.Drawing.Bitmap m_bitmap;
         string m_displayString;
+        int m_minimumAbbreviationLength;
 
         /// <summary>
         /// Reads the native pointer from UnmanagedObject; GC.KeepAlive keeps this wrapper reachable
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Leaves Bitmap and DisplayString null.
+        /// Leaves Bitmap and DisplayString null. MatchesInput accepts complete names only.
         /// </summary>
         public CustomObjectSnapMode(
             string localModeString,
@@ -75,11 +77,60 @@
             m_tooltip = toolTipText;
         }
 
+        /// <summary>
+        /// Also lets MatchesInput accept a shortened name of at least minimumAbbreviationLength
+        /// characters. Throws ArgumentOutOfRangeException when that length is below one.
+        /// </summary>
+        public CustomObjectSnapMode(
+            string localModeString,
+            string globalModeString,
+            string toolTipText,
+            Glyph glyph,
+            System.Drawing.Bitmap bitmap,
+            string displayString,
+            int minimumAbbreviationLength
+            )
+            : this(localModeString, globalModeString, toolTipText, glyph, bitmap, displayString)
+        {
+            if (minimumAbbreviationLength < 1)
+                throw new System.ArgumentOutOfRangeException("minimumAbbreviationLength");
+            m_minimumAbbreviationLength = minimumAbbreviationLength;
+        }
+
         public string LocalModeString { get { return m_localMode; } }
         public string GlobalModeString { get { return m_globalMode; } }
         public Glyph Glyph { get { return m_glyph; } }
         public string ToolTipText { get { return m_tooltip; } }
         public System.Drawing.Bitmap Bitmap { get { return m_bitmap; } }
         public string DisplayString { get { return m_displayString; } }
+
+        /// <summary>
+        /// Zero when only complete names are accepted.
+        /// </summary>
+        public int MinimumAbbreviationLength { get { return m_minimumAbbreviationLength; } }
+
+        /// <summary>
+        /// Compares typed text with the global name when it starts with an underscore and with the
+        /// local name otherwise. Case is ignored; surrounding spaces are not trimmed.
+        /// </summary>
+        public bool MatchesInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            if (input[0] == '_')
+                return MatchesName(input.Substring(1), m_globalMode);
+            return MatchesName(input, m_localMode);
+        }
+
+        bool MatchesName(string text, string name)
+        {
+            if (name == null || text.Length == 0)
+                return false;
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return m_minimumAbbreviationLength > 0
+                && text.Length >= m_minimumAbbreviationLength
+                && name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
